The synchronization page shows the generator and bus readings side by side, but nowhere on the meters does it say how far the generator is off, or in which direction. An operator trimming voltage or speed has to subtract in their head while the readings move. Hovering over the generator voltage or frequency meter should give the signed offset from a live bus, and hovering over the synchroscope should give the phase difference in figures, with the phase-match window when it is known. The hover text should stay up while the operator adjusts. Existing readings and difference notifications must not change.

The page is there to help somebody bring a generator into step with a bus, and for that the question is always which way to turn the control and by how much. At present MetersChanged writes each reading into its own text box and then raises the difference events. The operator sees two voltages and two frequencies and does the subtraction themselves, with readings that can change several times a second.

The difference that is computed cannot answer the question either. The voltage handler gets the absolute difference as a percentage of the bus voltage. With the bus at 480 V and the generator at 470.4 V it sends 2, and with the generator at 489.6 V it also sends 2. One case calls for raising the voltage and the other for lowering it. That is fine for comparing against a window, but the sign is gone.

Making the events signed would be the shortest way to publish the direction, but it is the wrong place. SynchronizationElement attaches one and the same handler to all three events, and that handler probably compares the value with a limit. A negative voltage difference could then pass as within the window. The events therefore keep sending exactly what they send now, and I add to their comment that they are magnitudes, so that the next reader knows where to find the direction.

The offset also does not belong in the text of the meter boxes. They hold one formatted reading each, and a second figure in there would change what the page displays and could overflow the box. A separate label would need layout and probably a translated caption. A tooltip on the generator meter needs neither: it sits on the value being adjusted, and a delta sign followed by a signed quantity reads the same in every language.

For the number itself I reuse the format string the meter already uses, so unit and precision match the reading under the pointer. I format the magnitude and put the sign in front myself, because a reading's format string has no reason to print a plus. With 470.4 V against 480 V the tooltip is the delta sign, a minus and 9.6 in the voltage format; with 489.6 V it is the same with a plus. When the two readings are equal there is no sign at all.

A dead bus needs care. Subtracting zero would show the entire generator voltage as an offset, which looks like an instruction to lower it to nothing. The comment on the percentage already says that it needs a live bus, and I apply the same idea to the tooltip: it appears only when the generator reading is known and the bus reading is above zero. I use the rule for frequency as well, since a bus at 0 Hz gives the generator nothing to match. This affects only the tooltip; the frequency event keeps its own condition.

If either reading goes unknown, the tooltip has to go too, otherwise the last offset would linger next to an empty or outdated meter. Known returns null for a missing parameter or value, and a lifted comparison of null with zero is false, so a single condition covers an unknown bus and a dead one. The tooltip is then set to null, which in WPF means that nothing pops up.

The synchroscope has the same gap in another form: it draws the phase and the band, but a needle near the edge of the band is hard to judge by eye. Its tooltip gives the phase to one decimal in degrees, followed by the window as a plus-minus figure. A phase of 12.34 with a window of 10 reads as 12.3° / ±10.0°, which settles that the needle is outside. The phase keeps whatever sign the parameter has; I do not fold it into another range.

The band uses the window modulo 180, and the figure must agree with the band, so both take it from one small property. A window of 190 draws a band of 10 to each side today and still does, and the tooltip says 10 as well. When the window is unknown the band still collapses to zero, but the tooltip then gives only the phase, because printing ±0.0° would claim a setting that has not been read.

The tooltip depends on two parameters that change independently, so both PhaseChanged and PhaseWindowChanged refresh it. PhaseChanged may run before the window field is set while the constructor is still wiring parameters, and Known accepts a null parameter, so the order does no harm. The offsets need no extra trigger, since MetersChanged runs for every one of the four meter readings.

By default WPF on the .NET Framework closes a tooltip after about five seconds, which is too short for somebody who is trimming a governor and watching the offset shrink. I set the show duration to the maximum for the three elements in the constructor, so the text stays as long as the pointer rests there. WPF binds the content of a plain string tooltip to the property, so an open tooltip follows new readings. It still has to be checked that the markup gives none of these elements a tooltip of its own, since that would be replaced.

Callers are unaffected: Apm603DeviceView still constructs the view with just the device. A test should pin a generator below, above and equal to the bus, a bus at zero, and a reading that goes unknown after being known, each time checking the tooltip and that the voltage event still sends 2 for both 470.4 V and 489.6 V against 480 V. For the phase it should cover a known and an unknown window, a window above 180, and a window that changes while the phase stands still.

@@ -13,7 +13,8 @@
     /// synchroscope of the phase difference with the phase-match window as its band, and one
     /// SynchronizationElement row per SyncElementTypeApm603. The rows hear the voltage, phase and
     /// frequency differences through the three static events, raised whenever a reading changes
-    /// and both sides are known.
+    /// and both sides are known. The tooltips of the generator meters give the signed offset from
+    /// the bus, the tooltip of the synchroscope gives the phase difference and window in figures.
     /// </summary>
     public sealed partial class SynchronizationView : UserControl
     {
@@ -26,6 +27,17 @@
         /// The phase-match window, as SynchronizationElement's phase row edits it.
         /// </summary>
         const ParameterId PhaseWindow = (ParameterId)Apm603VarId.ParallelPhaseMatchWindow;
+
+        /// <summary>
+        /// Tooltip of a generator meter: a delta, the sign, and the offset in the meter's format.
+        /// </summary>
+        const string OffsetFormat = "\u0394 {0}{1}";
+
+        /// <summary>
+        /// Tooltips of the synchroscope, in degrees: the phase difference alone, and with the window.
+        /// </summary>
+        const string PhaseFormat = "{0:0.0}\u00B0";
+        const string PhaseWithWindowFormat = "{0:0.0}\u00B0 / \u00B1{1:0.0}\u00B0";
 
         internal static event Action<float> VoltageDifferenceNotification;
         internal static event Action<float> PhaseDifferenceNotification;
@@ -47,6 +59,10 @@
             Parameter<double>.Set(ref _phaseDifference, device, ParameterId.SyncGenBusPhaseDifference, PhaseChanged);
             Parameter<double>.Set(ref _phaseWindow, device, PhaseWindow, PhaseWindowChanged);
             Synchroscope.DataContext = _phaseDifference;
+
+            // The operator watches these while adjusting the generator, so they do not time out.
+            foreach (DependencyObject element in new DependencyObject[] { GeneratorVoltageTextBox, GeneratorFrequencyTextBox, Synchroscope })
+                ToolTipService.SetShowDuration(element, int.MaxValue);
 
             foreach (SyncElementTypeApm603 type in Enum.GetValues(typeof(SyncElementTypeApm603)))
                 AdjustmentGroup.Children.Add(new SynchronizationElement(type, device));
@@ -74,6 +90,23 @@
             return parameter == null || parameter.Value == null ? (double?)null : parameter.TypedValue;
         }
 
+        /// <summary>
+        /// Puts the generator's offset from the bus in the tooltip of its meter, positive when the
+        /// generator is above the bus. Without a live bus there is nothing to match and no tooltip.
+        /// </summary>
+        static void ShowOffset(TextBox box, string format, double? generator, double? bus)
+        {
+            if (generator != null && bus > 0)
+            {
+                double offset = generator.Value - bus.Value;
+                string sign = offset > 0 ? "+" : offset < 0 ? "-" : string.Empty;
+                string amount = string.Format(CultureInfo.CurrentUICulture, format, Math.Abs(offset));
+                box.ToolTip = string.Format(CultureInfo.CurrentUICulture, OffsetFormat, sign, amount);
+            }
+            else
+                box.ToolTip = null;
+        }
+
         static void Show(TextBox box, string format, double? value)
         {
             box.IsEnabled = value != null;
@@ -88,9 +121,12 @@
             Show(BusVoltageTextBox, Properties.Resources.VoltageFormatString, busVoltage);
             Show(GeneratorFrequencyTextBox, Properties.Resources.FrequencyFormatString, gensetFrequency);
             Show(BusFrequencyTextBox, Properties.Resources.FrequencyFormatString, busFrequency);
+            ShowOffset(GeneratorVoltageTextBox, Properties.Resources.VoltageFormatString, gensetVoltage, busVoltage);
+            ShowOffset(GeneratorFrequencyTextBox, Properties.Resources.FrequencyFormatString, gensetFrequency, busFrequency);
 
             // The voltage difference is in percent of the bus voltage (bus 480 V and generator
-            // 470.4 V give 2) and needs a live bus; the frequency difference is in Hz.
+            // 470.4 V give 2) and needs a live bus; the frequency difference is in Hz. Both go
+            // out as magnitudes, the direction is in the tooltips of the generator meters.
             Action<float> voltageHandler = VoltageDifferenceNotification;
             if (voltageHandler != null && gensetVoltage != null && busVoltage > 0)
                 voltageHandler((float)(Math.Abs(busVoltage.Value - gensetVoltage.Value) / busVoltage.Value * 100));
@@ -101,6 +137,7 @@
 
         void PhaseChanged(object sender, PropertyChangedEventArgs e)
         {
+            ShowPhase();
             double? phase = Known(_phaseDifference);
             Action<float> handler = PhaseDifferenceNotification;
             if (handler != null && phase != null)
@@ -112,9 +149,32 @@
         /// </summary>
         void PhaseWindowChanged(object sender, PropertyChangedEventArgs e)
         {
-            double window = (Known(_phaseWindow) ?? 0) % 180;
+            double window = MatchWindow ?? 0;
             SynchroscopeRange.Min = -window;
             SynchroscopeRange.Max = window;
+            ShowPhase();
+        }
+
+        /// <summary>
+        /// The phase-match window modulo 180, null while it is unknown.
+        /// </summary>
+        double? MatchWindow
+        {
+            get { return Known(_phaseWindow) % 180; }
+        }
+
+        /// <summary>
+        /// Puts the phase difference in the tooltip of the synchroscope, with the window if known.
+        /// </summary>
+        void ShowPhase()
+        {
+            double? phase = Known(_phaseDifference), window = MatchWindow;
+            if (phase == null)
+                Synchroscope.ToolTip = null;
+            else if (window == null)
+                Synchroscope.ToolTip = string.Format(CultureInfo.CurrentUICulture, PhaseFormat, phase.Value);
+            else
+                Synchroscope.ToolTip = string.Format(CultureInfo.CurrentUICulture, PhaseWithWindowFormat, phase.Value, window.Value);
         }
     }
 }
